The final-bet tests only check two deals. The win test takes whatever order the first non-identity seed happens to deal. The loss test tries one wrong layout, 2, 1, 3.

Nobody can tell whether every order the dealer can produce pays out when laid correctly. That includes the plain 1, 2, 3 deal, which is never tested as a win. Nobody can tell either whether every wrong layout loses, including layouts that put one card in its right space.

The tests should be able to ask for a specific deal order and cover all six orders for the win and all five wrong layouts for the loss.

Today the final-bet tests depend on OpenLastThree(bool dealtAsShown). It starts a new game, opens the last three cards and tries seeds 0 to 99. It returns the first seed whose DealtOrder either equals 1, 2, 3 or does not, depending on the flag. So the tests can only ask "the shown order" or "some other order", never a particular order.

The winning Fact asks for dealtAsShown: false. It lays the cards in whatever DealtOrder that seed gives and expects +50. Which of the five non-identity orders this is depends on the random generator, so only one order is ever tested. The identity deal 1, 2, 3 is never tested as a win at all. The losing Fact asks for the identity deal and lays 2, 1, 3, so only one of the five wrong layouts is tested.

I want to let a test name the exact order it needs the seed to deal. The existing flag still has callers, so I keep it. Both the flag and the new request come down to "open the cards, then take the first seed whose dealt order passes a check". I move the opening and the seed loop into one helper that takes that check as a System.Func<int[], bool>. The bool overload and a new int[] overload become one-liners over it. I write System.Func fully, the same way the file already writes System.Array, so no new using is needed. Named argument calls like OpenLastThree(dealtAsShown: true) still bind to the bool overload, and an int[] argument binds to the new one. That leaves no ambiguity.

I considered a Theory that just loops over more seeds and checks each seed's own DealtOrder. That would still not guarantee every order is covered, and a failure would not say which order broke. Asking for each order by name in InlineData does both. It also matches the style of the spot theory at the top of the file, where the columns are described in a summary.

The winning Theory takes the six permutations of 1, 2, 3. For each, it finds a seed that deals exactly that order, lays the same order with Settle and expects +50. For example, the row 3, 1, 2 asks for a seed whose deal maps to {3, 1, 2}. The cards are dragged as Card 3 onto Space 1, Card 1 onto Space 2 and Card 2 onto Space 3. The generator is then reset to the seed and the Dealer Pile is clicked. The row 1, 2, 3 now covers the identity deal, which no test currently wins with.

The losing Theory fixes the deal at 1, 2, 3 and lays each of the other five orders, expecting -50. Three of them (1, 3, 2; 2, 1, 3; 3, 2, 1) put exactly one card in its right space. The existing Fact already says that 2, 1, 3 loses the full bet, so a partial match is not a partial win, and the new rows pin that down for each position. Under the current lines only 2, 1, 3 is checked. Under the new lines, a layout of 3, 2, 1 against a 1, 2, 3 deal must also give -50. I leave the existing Facts in place so that no check is dropped, even though 2, 1, 3 now appears twice.

The main edge case is the search range. First still throws if no seed from 0 to 99 deals the requested order. With six equally likely orders, probably every order shows up well within 100 seeds. If one does not, First throws, and the test fails loudly instead of testing the wrong thing. Every probe runs DealtOrder, which calls InitState and SetupThreeDealtCards, exactly as the loop does today. Settle still resets the generator to the chosen seed before the real deal, so the probe and the deal stay in step.

The header comment says the final-bet tests probe for a deal in or out of the shown order. I extend it to mention a chosen order as well, so that it stays true. Nothing outside the final-bet tests changes. The spot, out-of-money and chip-drag tests stay as they are.

@@ -2,7 +2,7 @@
  * Checks the rules the table relies on by setting cards, balances and random seeds directly, then
  * calling the controllers. Spot tests set the player and banker cards and call CheckBettingResults
  * without a deal. The final-bet tests probe seeds until one deals the last three cards in, or out
- * of, the order shown. They then replay that seed for the real deal.
+ * of, the order shown, or in one exact order asked for. They then replay that seed for the real deal.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +90,24 @@
         Assert.Equal(50, Settle(seed, laid));
     }
 
+    /// <summary>
+    /// Columns: the order (1 to 3, as shown) in which the seed deals the cards. Every one of the six
+    /// orders, the shown order included, wins the bet of 50 when the cards are laid in that order.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void EveryDealOrderWinsWhenLaidDownTheSameWay(int first, int second, int third)
+    {
+        int[] order = { first, second, third };
+        int seed = OpenLastThree(order);
+        Assert.Equal(50, Settle(seed, order));
+    }
+
     [Fact]
     public void TheFinalBetIsLostWhenTheCardsAreDealtInAnotherOrder()
     {
@@ -98,13 +116,35 @@
         Assert.Equal(-50, Settle(seed, new[] { 2, 1, 3 }));
     }
 
+    /// <summary>
+    /// Columns: the order laid down while the seed deals 1, 2, 3. Each of the five other orders loses
+    /// the whole bet of 50, even those that put one card in its right space.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void EveryOtherLaidOrderLosesTheFinalBet(int first, int second, int third)
+    {
+        int seed = OpenLastThree(new[] { 1, 2, 3 });
+        Assert.Equal(-50, Settle(seed, new[] { first, second, third }));
+    }
+
     /// <summary>Opens the last three cards and finds a seed whose deal is, or is not, the order shown.</summary>
-    int OpenLastThree(bool dealtAsShown)
+    int OpenLastThree(bool dealtAsShown) => FindSeed(order => order.SequenceEqual(new[] { 1, 2, 3 }) == dealtAsShown);
+
+    /// <summary>Opens the last three cards and finds a seed that deals them in exactly the order given (1 to 3, as shown).</summary>
+    int OpenLastThree(int[] dealt) => FindSeed(order => order.SequenceEqual(dealt));
+
+    /// <summary>Opens the last three cards and returns the first seed whose dealt order passes the check.</summary>
+    int FindSeed(System.Func<int[], bool> wanted)
     {
         NewGame();
         Do("click Last Cards Test", "click Deal", "click Deal", "click Final Cards Panel/Yes");
         // Seeds 0 to 99 are tried in turn; First throws if none matches.
-        return Enumerable.Range(0, 100).First(seed => DealtOrder(seed).SequenceEqual(new[] { 1, 2, 3 }) == dealtAsShown);
+        return Enumerable.Range(0, 100).First(seed => wanted(DealtOrder(seed)));
     }
 
     /// <summary>The card numbers (1 to 3, as shown) in the order that the seed deals them.</summary>
